Switching the user of a client session is fragile. If the new user's connect fails, for example because of a wrong password, the old session has already been closed. The client is left registered with an invalid handle and cannot do anything until it reconnects from scratch.

The replacement session also loses the client's language. Sessions opened by a switch have no language or module key, so the next switch connects with an empty language. The documented module key 0 ("same module") is passed straight to the web service, and on success it sets the shared module to 0 for every client. Because the session is replaced without holding the list lock, monitoring can see the client as gone.

A failed switch should leave the client working as its previous user. A successful switch should keep the language, and with keepData also the selected query and template. Module 0 should mean "keep the current module".

Today reConnectAnotherUser looks up the caller's session and immediately calls ws.WebDisconnect on its handle. It then calls ws.WebConnect with newModule, s.langKey and the new credentials, and stores whatever handle comes back in s.Handle. Only when that handle is positive does it build a fresh WELDETROConnection and swap it into ConnectionList. When the handle is not positive, the entry stays in the list with a dead handle, startDB runs against it, and Clients.Caller.reConnected is still sent. A mistyped password therefore strands the client. It has no open session, and every later handler that passes con.Handle to the web service fails until the browser reconnects.

The session itself still holds everything needed to recover. User, Passwort and langKey are stored on every entry that OnConnected creates. So after a failed attempt I can reopen the previous user's session with those values and write the new handle back into the same entry. I considered connecting the new user first and closing the old handle only on success. That would briefly give the client two open web-service sessions, which the current code deliberately avoids by disconnecting first. Keeping the disconnect-then-connect order and falling back to the old credentials keeps the session count per client unchanged. If the fallback connect also fails, the entry keeps the non-positive handle, which is no worse than today.

The second weakness is how the replacement entry is built. Its object initializer sets User, Passwort, ID, Handle, dtUnit, the two dates and QConfig, but not langKey or ModuleKey. The next switch then calls WebConnect with s.langKey taken from a session that never had one, so the language degrades after the first user change. The else branch, taken when no session exists, has the same gap. The same initializer appears three times with the same defaults: in OnConnected and in both branches of reConnectAnotherUser. I will build every session in one place, createSession. It takes user, password, handle, module and an optional previous session, always fills langKey (from the previous session if given, otherwise CONFIG.Lang) and sets ModuleKey to the module actually connected. OnConnected passes CONFIG.Module and null, so its entry comes out exactly as before.

With keepData the current code carries over only Part_ID. The client's chosen query (queryName, set by applyQuery) and template (templateName, set by applyTemplate) describe what it is looking at just as much as the part does. A "keep my data" switch that silently drops them means the display is rebuilt with defaults. With keepData false the fresh entry keeps them unset, as now.

The module key is the third problem. The doc for newModule says 0 means the same module, but the code passes 0 to WebConnect. It then compares 0 with s.QConfig.Module and, if the connect succeeded, calls changeModule(0). That writes 0 into the static CONFIG shared by every client. I resolve 0 to CONFIG.Module before connecting, so the comparison finds no difference and changeModule is not called. Any non-zero key behaves as before. The else branch keeps its current behaviour of connecting with CONFIG.Module and CONFIG.Lang, and I leave its comment about Part_ID standing. It still registers the session even when the connect failed, as today, because later handlers would otherwise dereference a null session.

The fourth problem is list handling. ConnectionList is documented as guarded by locking on itself, and OnConnected, OnDisconnected and FindConnectionById all lock. reConnectAnotherUser calls Remove and Add without a lock, leaving a moment when no entry exists for the connection id. The monitoring loop looks the session up again on every pass by id and stops when the lookup returns null, so a user switch can probably end monitoring for that client. I will add registerSession, which under a single lock replaces the old entry at its index, or appends when there is none. A lookup then never sees the client with zero or two entries. OnConnected uses it as well, so every mutation of the list goes through the lock in the same way.

changeUser currently decides whether to send setUser by calling FindConnection(0).Handle > 0 after the switch. Once a failed switch reopens the old session, that handle is positive again. changeUser would then announce the new user's name while the client is actually still the old user. changeUser therefore needs a direct answer to whether the switch succeeded. I move the body into a private switchUser that returns that flag, and reConnectAnotherUser stays a public void hub method that calls it. Its signature, the reConnected(keepData) callback and the order of reConnected before setUser stay as they are, so the JavaScript client protocol is untouched. setUser now takes Context.ConnectionId, the same value FindConnection(0).ID held.

Take changeUser("b", "wrong", 0, true) with CONFIG.Module 5 and an existing session for user "a" with Part_ID "12". Today the old handle is closed and WebConnect(0, langKey, "b", "wrong", …) returns, say, 0. s.Handle becomes 0, startDB runs with 0, reConnected(true) goes out, setUser is skipped, and the client is left with handle 0. With the new lines, module resolves to 5 and the connect for "b" fails. WebConnect(5, s.langKey, "a", a's password, …) yields a positive handle, say 17, which goes into the same entry. startDB applies language and strategy to handle 17, reConnected(true) is sent, and setUser is skipped. The client carries on as "a" with Part_ID "12" still on its entry.

Now take changeUser("b", "ok", 0, true) where the connect succeeds with handle 23. Today changeModule(0) runs because 0 differs from 5, every client's default module becomes 0, and the new entry has no langKey. With the new lines, no module change happens. The new entry gets handle 23, ModuleKey 5, the old langKey, and the old Part_ID, queryName and templateName. It replaces the old entry at its index under the lock. loadPart(12, …) then runs, followed by reConnected(true) and setUser("b", id).

I need restoreSession to use s.QConfig.Module for the fallback connect, because that is the module the existing code already treats as current for this session. Reading s.ModuleKey would depend on a type I do not want to assume. restoreSession has to be an instance method because ws is used from instance methods. createSession is an instance method too, since it reads Context.ConnectionId and calls CalcNewDate. registerSession touches only the static list, so it can be static.

OnDisconnected, startDB and FindConnection keep working as they do. Replacement happens at the same index and the entry keeps the same ID, so any code that looks sessions up by connection id finds the current one.

A test should pin down four things. A failed switch leaves exactly one entry for the connection id, holding the old user's name and a freshly reopened handle, and no setUser is sent. A successful switch with module 0 leaves CONFIG.Module unchanged. With keepData true, queryName, templateName and Part_ID survive; with keepData false, none of them do. The entry after a switch always carries a language, so a second switch connects with the same language as the first.

I also have to correct the file's opening summary. It currently says only that reConnectAnotherUser replaces the session, and it should now mention the fallback to the previous user. The comments inside the rewritten method must describe the new flow rather than the old one, which stored a failed handle in the existing entry.

@@ -4,7 +4,8 @@
  * registers it, then applies language and evaluation strategy; OnDisconnected closes and removes
  * it. Most request handlers look up the caller's session with FindConnection and pass its handle
  * to the web service, and all replies go to Clients.Caller. reConnectAnotherUser replaces the
- * caller's session with one opened under other credentials. NewMonitoringConfig and NewTemplate
+ * caller's session with one opened under other credentials, or reopens the previous user's
+ * session when that connect fails. NewMonitoringConfig and NewTemplate
  * build XML fragments as text and splice them into configuration files under the application base
  * directory.
  */
@@ -58,10 +59,75 @@
             // The handle returned here identifies the web-service session in every later ws call
             // for this client.
             ws.WebConnect(CONFIG.Module, CONFIG.Lang, CONFIG.user, CONFIG.pw, "", out handle);
-            WELDETROConnection newSession = new WELDETROConnection()
-            {
-                User = CONFIG.user,
-                Passwort = CONFIG.pw,
+            WELDETROConnection newSession = createSession(CONFIG.user, CONFIG.pw, handle, CONFIG.Module, null);
+            // Hub calls for different clients can run at the same time, so additions to the shared
+            // list are serialized.
+            registerSession(null, newSession);
+            // Must run after the session is added, because startDB looks it up by connection id
+            // and would dereference null otherwise.
+            startDB();
+            // Monitoring is started only when the configuration contains a monitoring section.
+            if (CONFIG.MonitoringConfig != null)
+            {
+                startMonitoring(newSession);
+            }
+            return base.OnConnected();
+        }
+
+        /// <summary>
+        /// Client weg: Session beenden; die Monitoring-Schleife endet damit von selbst.
+        /// </summary>
+        public override System.Threading.Tasks.Task OnDisconnected(bool stopCalled)
+        {
+            // May be null if the connect step never registered this id, and in that case nothing
+            // is closed.
+            WELDETROConnection c = FindConnection();
+            if (c != null)
+            {
+                // Closes the web-service session before the entry is dropped, so the handle is not
+                // left open.
+                ws.WebDisconnect(c.Handle);
+                lock (ConnectionList)
+                {
+                    ConnectionList.Remove(c);
+                }
+            }
+            return base.OnDisconnected(stopCalled);
+        }
+
+        /// <summary>
+        /// Verbindung des anfragenden Clients, null wenn keine besteht
+        /// </summary>
+        private WELDETROConnection FindConnection(int id = 0)
+        {
+            // Always uses the caller's connection id, so a hub method can only reach its own
+            // client's session.
+            return FindConnectionById(Context.ConnectionId);
+        }
+
+        private static WELDETROConnection FindConnectionById(string id)
+        {
+            lock (ConnectionList)
+            {
+                // Returns the first entry with a matching ID, or null when there is none.
+                return ConnectionList.Find(c => c.ID == id);
+            }
+        }
+
+        /// <summary>
+        /// Neue Session des anfragenden Clients mit dem Standard-Zeitraum
+        /// </summary>
+        /// <param name="user">User der Session</param>
+        /// <param name="pass">Passwort des Users</param>
+        /// <param name="handle">Handle aus WebConnect</param>
+        /// <param name="module">Modul-Key, mit dem verbunden wurde</param>
+        /// <param name="previous">Bisherige Session, deren Sprache uebernommen wird; null fuer die konfigurierte Sprache</param>
+        private WELDETROConnection createSession(String user, String pass, int handle, int module, WELDETROConnection previous)
+        {
+            WELDETROConnection session = new WELDETROConnection()
+            {
+                User = user,
+                Passwort = pass,
                 ID = Context.ConnectionId,
                 Handle = handle,
                 dtUnit = 3,
@@ -69,62 +135,37 @@
                 StartDate = CalcNewDate(-4, DateTime.Parse("1.5.2014"), 3),
                 QConfig = CONFIG,
                 langKey = CONFIG.Lang,
-                ModuleKey = CONFIG.Module
+                ModuleKey = module
             };
-            // Hub calls for different clients can run at the same time, so additions to the shared
-            // list are serialized.
+            // Every session carries a language, so a later user switch connects with the same
+            // language instead of an unset one.
+            if (previous != null)
+            {
+                session.langKey = previous.langKey;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Traegt eine Session ein und ersetzt dabei die bisherige an derselben Stelle
+        /// </summary>
+        /// <param name="oldSession">Bisherige Session oder null</param>
+        /// <param name="newSession">Neue Session</param>
+        private static void registerSession(WELDETROConnection oldSession, WELDETROConnection newSession)
+        {
             lock (ConnectionList)
             {
-                ConnectionList.Add(newSession);
-            }
-            // Must run after the session is added, because startDB looks it up by connection id
-            // and would dereference null otherwise.
-            startDB();
-            // Monitoring is started only when the configuration contains a monitoring section.
-            if (CONFIG.MonitoringConfig != null)
-            {
-                startMonitoring(newSession);
-            }
-            return base.OnConnected();
-        }
-
-        /// <summary>
-        /// Client weg: Session beenden; die Monitoring-Schleife endet damit von selbst.
-        /// </summary>
-        public override System.Threading.Tasks.Task OnDisconnected(bool stopCalled)
-        {
-            // May be null if the connect step never registered this id, and in that case nothing
-            // is closed.
-            WELDETROConnection c = FindConnection();
-            if (c != null)
-            {
-                // Closes the web-service session before the entry is dropped, so the handle is not
-                // left open.
-                ws.WebDisconnect(c.Handle);
-                lock (ConnectionList)
-                {
-                    ConnectionList.Remove(c);
-                }
-            }
-            return base.OnDisconnected(stopCalled);
-        }
-
-        /// <summary>
-        /// Verbindung des anfragenden Clients, null wenn keine besteht
-        /// </summary>
-        private WELDETROConnection FindConnection(int id = 0)
-        {
-            // Always uses the caller's connection id, so a hub method can only reach its own
-            // client's session.
-            return FindConnectionById(Context.ConnectionId);
-        }
-
-        private static WELDETROConnection FindConnectionById(string id)
-        {
-            lock (ConnectionList)
-            {
-                // Returns the first entry with a matching ID, or null when there is none.
-                return ConnectionList.Find(c => c.ID == id);
+                // Replacing in place under one lock means a lookup by connection id never finds the
+                // client without a session or with two sessions.
+                int index = oldSession == null ? -1 : ConnectionList.IndexOf(oldSession);
+                if (index >= 0)
+                {
+                    ConnectionList[index] = newSession;
+                }
+                else
+                {
+                    ConnectionList.Add(newSession);
+                }
             }
         }
 
@@ -137,6 +178,19 @@
             WELDETROConnection c = FindConnection();
             ws.SetLanguage(c.Handle, CONFIG.Lang);
             ws.SetEvaluationStrategy(c.Handle, CONFIG.Module, CONFIG.strategy);
+        }
+
+        /// <summary>
+        /// Oeffnet die Session des bisherigen Users erneut, nachdem der User-Wechsel fehlgeschlagen ist
+        /// </summary>
+        /// <param name="s">Weiterhin eingetragene Session des Clients</param>
+        private void restoreSession(WELDETROConnection s)
+        {
+            int handle;
+            // Same user, password, module and language as before. If this connect fails too, the
+            // entry keeps the non-positive handle, as after any failed connect.
+            ws.WebConnect(s.QConfig.Module, s.langKey, s.User, s.Passwort, "", out handle);
+            s.Handle = handle;
         }
 
         private void changeModule(int newModule)
@@ -192,16 +246,14 @@
         /// </summary>
         ///  <param name="user">User der neuen Session des Clients</param>
         ///  <param name="pass">Passwort des neuen Users</param>
-        ///  <param name="module">Neuer Modul-Key</param>
+        ///  <param name="module">Neuer Modul-Key (0 falls gleicher Modul)</param>
         public void changeUser(String user, String pass, int module, bool keepData = false)
         {
-            reConnectAnotherUser(user, pass, module, keepData);
-            // After the reconnect, the lookup finds the session now registered under this
-            // connection id. setUser is sent only if the new handle is positive, which is treated
-            // as a successful connect.
-            if (FindConnection(0).Handle > 0)
-            {
-                Clients.Caller.setUser(user, FindConnection(0).ID);
+            // setUser is sent only when the new user's session is open. After a failed attempt the
+            // client keeps working as its previous user, whose name must not be replaced.
+            if (switchUser(user, pass, module, keepData))
+            {
+                Clients.Caller.setUser(user, Context.ConnectionId);
             }
         }
 
@@ -248,50 +300,58 @@
         /// <param name="newModule">Neuer Modul Key (0 falls gleicher Modul)</param>
         public void reConnectAnotherUser(String user, String pass, int newModule, bool keepData = false)
         {
+            switchUser(user, pass, newModule, keepData);
+        }
+
+        /// <summary>
+        /// Wechselt den User der Session des anfragenden Clients
+        /// </summary>
+        /// <param name="user">Neuer User</param>
+        /// <param name="pass">Neues Passwort</param>
+        /// <param name="newModule">Neuer Modul Key (0 falls gleicher Modul)</param>
+        /// <param name="keepData">Teil, Query und Template der bisherigen Session uebernehmen</param>
+        /// <returns>true, wenn die Session des neuen Users offen ist</returns>
+        private bool switchUser(String user, String pass, int newModule, bool keepData)
+        {
             int handle;
+            bool switched;
             WELDETROConnection newSession = null;
             WELDETROConnection s = FindConnection(0);
             if (s != null)
             {
-                // The old handle is closed before the new connect, so the caller has no open
-                // session while WebConnect runs.
+                // 0 keeps the current module, so it is never passed to WebConnect or written into
+                // the shared configuration.
+                int module = newModule != 0 ? newModule : CONFIG.Module;
+                // The old handle is closed before the new connect, so the client never holds two
+                // open sessions; the old credentials stay in s for the fallback below.
                 ws.WebDisconnect(s.Handle);
-                // Reuses the session's language and connects directly with newModule.
-                ws.WebConnect(newModule, s.langKey, user, pass, "", out handle);
-                // Stored even when the connect failed, so after a failed attempt the existing
-                // entry keeps the new, non-positive handle.
-                s.Handle = handle;
-                // The global module changes only when it differs from the current one and the
-                // connect succeeded.
-                if (newModule != s.QConfig.Module)
-                {
-                    if (handle > 0)
+                // Reuses the session's language.
+                ws.WebConnect(module, s.langKey, user, pass, "", out handle);
+                switched = handle > 0;
+                if (switched)
+                {
+                    // The global module changes only when it differs from the current one and the
+                    // connect succeeded.
+                    if (module != s.QConfig.Module)
                     {
-                        changeModule(newModule);
+                        changeModule(module);
                     }
-                }
-                if (handle > 0)
-                {
-                    // Replaced rather than updated, so the new entry carries only the fields set
-                    // below; Part_ID survives only when keepData is true.
-                    ConnectionList.Remove(s);
-                    newSession = new WELDETROConnection()
-                    {
-                        User = user,
-                        Passwort = pass,
-                        ID = Context.ConnectionId,
-                        Handle = handle,
-                        dtUnit = 3,
-                        EndDate = DateTime.Parse("1.5.2014"),
-                        StartDate = CalcNewDate(-4, DateTime.Parse("1.5.2014"), 3),
-                        QConfig = CONFIG
-                    };
+                    // Replaced rather than updated. The language always carries over; Part_ID, the
+                    // selected query and the selected template survive only when keepData is true.
+                    newSession = createSession(user, pass, handle, module, s);
                     if (keepData)
                     {
                         newSession.Part_ID = s.Part_ID;
+                        newSession.queryName = s.queryName;
+                        newSession.templateName = s.templateName;
                     }
-                    s = null;
-                    ConnectionList.Add(newSession);
+                    registerSession(s, newSession);
+                }
+                else
+                {
+                    // The existing entry stays registered and is opened again with its own
+                    // credentials, so a failed attempt does not leave the client without a session.
+                    restoreSession(s);
                 }
             }
             else
@@ -299,21 +359,13 @@
                 // With no existing session, the configured module and language are used. Part_ID
                 // stays unset, so the reload below is skipped even when keepData is true.
                 ws.WebConnect(CONFIG.Module, CONFIG.Lang, user, pass, "", out handle);
-                newSession = new WELDETROConnection()
-                {
-                    User = user,
-                    Passwort = pass,
-                    ID = Context.ConnectionId,
-                    Handle = handle,
-                    dtUnit = 3,
-                    EndDate = DateTime.Parse("1.5.2014"),
-                    StartDate = CalcNewDate(-4, DateTime.Parse("1.5.2014"), 3),
-                    QConfig = CONFIG
-                };
-                ConnectionList.Add(newSession);
+                switched = handle > 0;
+                // Registered even when the connect failed, as in OnConnected.
+                newSession = createSession(user, pass, handle, CONFIG.Module, null);
+                registerSession(null, newSession);
             }
             // Applies language and strategy to whichever session is now registered for this
-            // connection.
+            // connection, including a restored one.
             startDB();
             if (keepData && newSession != null && !String.IsNullOrEmpty(newSession.Part_ID))
             {
@@ -321,6 +373,7 @@
                 loadPart(int.Parse(newSession.Part_ID), "", false, false, "");
             }
             Clients.Caller.reConnected(keepData);
+            return switched;
         }
 
         public void applyQuery(String query)
